The upgrade progress grid can hide where a unit stands. Its size comes from the layout's rows and cols attributes, and its cells always start at level 1. A grid with fewer cells than the unit has upgrades therefore stops showing the next upgrade once the unit outgrows it. A layout that gives only one positive dimension draws no cells at all.

The next upgrade, or the last one for a fully upgraded unit, should always be in view. A single positive dimension should be enough, with the other following from the upgrade count. Grids that already fit must look as they do today.

The widget has one job, which is to show how far a unit has come through its upgrades. It rebuilds its cells on every OnUpdateState, starting from a level counter that is set to 1 and running through _rows and _cols. The upgrade count is read just before that, but nothing compares it with the size of the grid. So the layout decides how many levels are drawn, and the unit has no say in it.

That is harmless while the grid has at least as many cells as the unit has upgrades. The documented rules for a cell cover the surplus: a level past the last upgrade is Locked, so a large grid ends in locked crowns. The opposite case has no such rule. When the grid is too small, the levels that do not fit are simply never drawn, and the player gets no hint that they exist.

Take one row of three columns, a unit with 5 upgrades and a current level of 3. Today the cells stand for levels 1, 2 and 3, and all of them are at or below the current level, so all three are Upgraded. Level 4, the one cell that should be Current, has no place. The picture is the same as for a unit that has finished, which is the wrong message.

The second gap is in the early return. It leaves only when both _rows and _cols are zero or negative, and the comment above it admits that with only one of them the loops yield no cells. With three columns, zero rows and 5 upgrades, the outer loop never runs and the widget stays blank. Yet the information is there: three columns and five upgrades call for two rows.

I treat these as one problem, because both come from a layout size that is never checked against the upgrade count. The remedy has two steps in a fixed order. First I settle the visible rows and columns, taking a positive attribute as it stands and working out a missing one from the count. Then I pick the level of the first cell from that settled size.

For a grid that is too small I consider adding rows until everything fits. That would override a size which the layout author set on purpose, and the result could run outside the space planned for it. Moving the view keeps the number of cells exactly as configured and only changes which levels they stand for. That is the smaller intrusion, and it still answers the question the player has.

I move the view by whole rows and not by single levels. The first level is then always a multiple of the column count plus one, so each level keeps its column whichever rows are in view. Sliding by one level would shift every crown sideways after each upgrade. With a single row, moving by rows amounts to paging, which is easy to follow: once the third of three crowns is earned, the next group appears.

The level to keep in view is the current level plus one, held between 1 and the upgrade count. The upper limit matters for a fully upgraded unit. With 5 upgrades and level 5, the next level would be 6, which does not exist, so the last real upgrade is followed instead. The limit also means the view never moves past the final row of upgrades, even if the stored level is higher than the count.

Back to the first example under the new lines. Five upgrades in three columns need two rows and only one is available, so the view has to move. Level 4 sits in the second row, the first visible level becomes 4, and the cells stand for 4, 5 and 6. By the existing rules they are Current, Available and Locked, so the player sees the next step, one more after it and the end.

For three columns, zero rows, 5 upgrades and a current level of 2, the row count works out to two. All the upgrades fit, so the first level stays 1. The six cells are two Upgraded, one Current, two Available and one Locked. The trailing locked cell is the same surplus that an explicit grid of two by three has, so a derived size and a written one look alike.

A unit with no upgrades needs care. If one dimension is missing, rounding up zero gives zero, and a column count of zero would then be a divisor when the first level is chosen. I return before that point if either settled size is not positive. With both dimensions positive and no upgrades, the grid needs zero rows, the first level stays 1, and every cell remains Locked as it is now.

The rules that map a level to a state need no change, because they already compare a level with the count and the current level. What changes is that a cell's level may no longer equal its position in the grid, so the comment on those rules should say so. The description at the top of the file also claims that cells are numbered from 1, and the attribute names deserve a word on what a zero means.

The two attribute names keep their values, and the widget is still created through its parameterless constructor, so existing layouts and the widget factory carry on unchanged. Cells already receive an upgrade level as a number, and they probably use it for little beyond their own display; still, it is worth checking that nothing there takes the first cell for level 1. I leave the unguarded read of _allUpgr alone, since calling setData first is a separate, documented condition.

A test should pin the boundary where the grid just fits: 6 upgrades in two rows of three start at 1 at any level. With 8 upgrades in the same grid, level 5 still starts at 1 because level 6 is in the second row, while level 6 moves the start to 4. I would add the fully upgraded unit, each dimension missing in turn, both missing, and a unit without upgrades in each of those layouts.

@@ -2,8 +2,11 @@
  * Draws a grid of crown cells showing a unit's upgrade progress. setData stores the current
  * upgrade level and the unit's upgrade descriptions, and reads the grid layout and crown image ids
  * from user attributes. Every OnUpdateState discards all children and rebuilds rows × cols cells
- * inside nested sizers. The cells are numbered from 1 in row-major order, and each cell's state
- * comes from its number, the upgrade count and the current level. The finished grid is centred in
+ * inside nested sizers. When only one of rows and cols is positive, the other follows from the
+ * upgrade count. The cells stand for consecutive upgrade levels in row-major order, and each cell's
+ * state comes from its level, the upgrade count and the current level. The first cell is level 1,
+ * unless the grid is too small for all the upgrades. It then starts at a later row of levels, so
+ * that the next upgrade stays in view. The finished grid is centred in
  * the widget, and the cells read their images back from this widget's crown image properties.
  */
 using System;
@@ -33,7 +36,15 @@
         private int _cols = _defaultCols;
         public const string shiftWUserAttr = "shiftW";
         public const string shiftHUserAttr = "shiftH";
+        /// <summary>
+        /// Number of cells in a row. Zero or less means as many as the unit's upgrades need in the
+        /// given rows.
+        /// </summary>
         public const string colsUserAttr = "cols";
+        /// <summary>
+        /// Number of visible rows. Zero or less means as many as the unit's upgrades need with the
+        /// given columns. At least one of rows and cols must be positive for anything to be drawn.
+        /// </summary>
         public const string rowsUserAttr = "rows";
         public const string upgradedImgUserAttr = "crownImageUpgraded";
         public const string lockedImgUserAttr = "crownImageLocked";
@@ -95,15 +106,21 @@
 
             RemoveAllChilds();
             // Nothing is drawn when both rows and cols are zero or negative. If only one of them
-            // is, the loops still yield no cells.
+            // is, it is worked out from the upgrade count below.
             if (_rows <= 0 && _cols <= 0) return;
 
             // _allUpgr is read without a null check, so setData must have run first.
             int count = _allUpgr.getUpgradesCount();
 
+            int rows = _getVisibleRows(count);
+            int cols = _getVisibleCols(count);
+            // A worked-out size is zero for a unit without upgrades. There is nothing to draw then,
+            // and the first visible level could not be computed.
+            if (rows <= 0 || cols <= 0) return;
+
             SizerWidget sizerRows = new SizerWidget(SizerWidget.Type.Vertical);
-            int level = 1;
-            for(int rowId = 0; rowId < _rows; rowId++) {
+            int level = _getFirstVisibleLevel(count, _currUpgrLvl, rows, cols);
+            for(int rowId = 0; rowId < rows; rowId++) {
                 // The row gap goes between rows only, and the column gap between cells only.
                 if (rowId != 0)
                     sizerRows.AddSpacer(_shiftH);
@@ -111,7 +128,7 @@
                 SizerWidget sizerCols = new SizerWidget(SizerWidget.Type.Horizontal);
                 sizerRows.AddChild(sizerCols);
 
-                for(int colsId = 0; colsId < _cols; colsId++) {
+                for(int colsId = 0; colsId < cols; colsId++) {
                     if (colsId != 0) {
                         sizerCols.AddSpacer(_shiftW);
                     }
@@ -133,6 +150,8 @@
         }
 
         /// <summary>
+        /// lvl is the upgrade level that a cell stands for. It differs from the cell's place in the
+        /// grid when the grid starts at a later row of levels.
         /// Checks run in order, so Lock wins over the others. With 5 upgrades and a current level
         /// of 2, levels 1 and 2 are Upgraded, 3 is Current, 4 and 5 are Available, and 6 onward are
         /// Locked.
@@ -148,5 +167,48 @@
             }
             return state;
         }
+
+        /// <summary>
+        /// The layout's own row count if it is positive. Otherwise the fewest rows that hold every
+        /// upgrade: 5 upgrades in 3 columns need 2 rows. Needs a positive _cols in that case.
+        /// </summary>
+        int _getVisibleRows(int maxUpgrLvl) {
+            if (_rows > 0) return _rows;
+            return _divideRoundUp(maxUpgrLvl, _cols);
+        }
+
+        /// <summary>
+        /// The layout's own column count if it is positive. Otherwise the fewest columns that hold
+        /// every upgrade: 5 upgrades in 2 rows need 3 columns. Needs a positive _rows in that case.
+        /// </summary>
+        int _getVisibleCols(int maxUpgrLvl) {
+            if (_cols > 0) return _cols;
+            return _divideRoundUp(maxUpgrLvl, _rows);
+        }
+
+        /// <summary>
+        /// Level of the first cell. It is 1 when the grid holds every upgrade. Otherwise the grid
+        /// moves down by whole rows, so each level keeps its column, just far enough to show the
+        /// next upgrade. With 5 upgrades, 1 row and 3 columns, the grid starts at level 1 up to a
+        /// current level of 2, and at level 4 from then on.
+        /// </summary>
+        int _getFirstVisibleLevel(int maxUpgrLvl, int currUpgrLvl, int rows, int cols) {
+            int neededRows = _divideRoundUp(maxUpgrLvl, cols);
+            if (neededRows <= rows) return 1;
+
+            // A fully upgraded unit has no next upgrade, so its last one is kept in view.
+            int focusLvl = Mathf.Clamp(currUpgrLvl + 1, 1, maxUpgrLvl);
+            int focusRow = (focusLvl - 1) / cols;
+            // The focused row becomes the last visible one, unless it already fits further up.
+            int firstRow = Mathf.Max(0, focusRow - rows + 1);
+            return firstRow * cols + 1;
+        }
+
+        /// <summary>
+        /// Expects a value of zero or more and a positive divisor.
+        /// </summary>
+        static int _divideRoundUp(int value, int divisor) {
+            return (value + divisor - 1) / divisor;
+        }
     }
 }
